A copied payroll employee is always created in the source record's own company database, so a copy request cannot produce an employee for another company. Let callers say which company database the new employee should belong to, while AsPayrollEmployee() without arguments behaves as it does today.

AsPayrollEmployee takes no arguments and looks only at ParentEntity.ParentContext. If that is a CompanyDatabase, the new entity comes from that database's GetNewPayrollEmployee(false, true); otherwise it comes from the parameterless constructor. The source record therefore fixes the destination. CompanyDatabase builds the entity by passing itself to the PayrollEmployee constructor, so the copy is tied to the source company from the moment it is created, and the new record id is probably drawn from there too.

I want the caller to supply the CompanyDatabase, with the existing construction and the Into step kept in a single body. The parameterless method then only works out the source's context and hands it on. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and an omitted argument would look the same as an explicit null. Reassigning the parent context after the copy is no better, because by then the source database has already created the entity.

The parameterless path keeps its results. With a source in company A it still calls A's GetNewPayrollEmployee(false, true). With a null context, or one that is not a CompanyDatabase, the as cast yields null and the parameterless constructor is used, just as the failed is check leads there now. What becomes possible is a source in A with company B passed in: today only A can be asked for the entity, and afterwards B is asked, with the same two flags. An explicit null gives an entity from the parameterless constructor even when the source has a database, which is worth stating in the method's summary.

Into runs on the entity in every case. Whether it carries over anything meaningful only in the source company, such as codes that refer to other records there, still has to be checked. Tests should pin down that the copy's ParentContext is B when B is passed and A when nothing is passed, and that null gives an entity without a company database. The opening comment also needs to mention the caller's choice.

@@ -1,7 +1,7 @@
 /*
  * Adds to PayrollEmployee a way to turn a copy request into a new PayrollEmployee, plus an enum of
- * field identifiers. AsPayrollEmployee chooses how to build the new entity from the type of
- * ParentEntity's context. It then hands that entity to Into and returns the same object, so what
+ * field identifiers. AsPayrollEmployee builds the new entity from the CompanyDatabase the caller
+ * passes, or else from ParentEntity's context. That object goes to Into and is returned, so what
  * the caller gets depends on Into having run on it. Fields is a plain enum with no explicit
  * values, so its members are numbered by their position.
  */
@@ -22,17 +22,23 @@
 			/// </summary>
 			public PayrollEmployee AsPayrollEmployee()
 			{
+				// Any context that is not a CompanyDatabase is passed on as null.
+				return AsPayrollEmployee(ParentEntity.ParentContext as CompanyDatabase);
+			}
+
+			/// <summary>
+			/// Builds the copy in targetContext, which may be a different company from the one
+			/// ParentEntity belongs to. A null targetContext gives an entity made with the
+			/// parameterless constructor, whatever context ParentEntity has.
+			/// </summary>
+			public PayrollEmployee AsPayrollEmployee(CompanyDatabase targetContext)
+			{
 				// Left unassigned here. Both branches of the following if assign it, which
 				// satisfies the compiler's definite-assignment rule before Into uses it.
 				PayrollEmployee NewEntity;
 
-				// The is check guards the as cast on the next line. The cast is only reached when
-				// the context really is a CompanyDatabase, so GetNewPayrollEmployee is never
-				// called through a null reference. Any other context, including a null one (is
-				// yields false for null), takes the else branch and uses the parameterless
-				// constructor instead.
-				if (ParentEntity.ParentContext is CompanyDatabase)
-					NewEntity = (ParentEntity.ParentContext as CompanyDatabase).GetNewPayrollEmployee(false, true);
+				if (targetContext != null)
+					NewEntity = targetContext.GetNewPayrollEmployee(false, true);
 				else
 					NewEntity = new PayrollEmployee();
 
